The crossing preview only shows where the start, end, crossing with the main alignment and placed structures fall. It never says at what chainage or elevation. To check a structure or the crossing point, the user has to leave the window and look up the numbers elsewhere. Hovering over any marked point in the preview should show its exact chainage and elevation.

DesenharPreview scales the profile into the canvas with a 30 px margin and marks points through the local function MarcarPonto. Each marked point gets a filled circle with a white outline and, optionally, a short text above it. The texts are deliberately terse: "Início", "Fim", "Cruzamento c/ Principal", and the structure number from est.Numero. Because escalaX and escalaY change with the canvas size, the user cannot read a chainage or an elevation off the drawing. The preview shows where a structure sits relative to the terrain, but not its actual values.

I want the exact values on demand, without cluttering the drawing. Longer labels would overlap quickly once several structures sit close together on a short crossing, and the labels are already placed at a fixed offset of px - 8 and py - raio - 16, so nothing keeps them apart. A tooltip costs no space and fits how the preview is used: the user is reviewing, and hovering over a dot is natural. WPF elements accept any object as ToolTip and ignore a null one, so MarcarPonto can take an optional trailing parameter, defaulting to null, and pass it to both the Ellipse and the TextBlock. The label text is a larger hover target than a circle with a radius of 4 to 5 px. Any existing call that omits the argument keeps its current look.

A small local function next to MarcarPonto builds the text from a title, a chainage and an elevation. All four kinds of marker then share one format: progressiva with one decimal, cota with two, both in metres. The current culture formats the numbers, which is probably what a user of this window expects for the decimal separator. The crossing marker reuses cotaNoCruz, which comes from the nearest profile point and is not interpolated. The tooltip therefore shows the same elevation the dot is drawn at, which keeps it honest about what is plotted. Structures use est.Progressiva and est.CotaTerreno, the same values that position them. The comments above MarcarPonto and above the structure loop describe what each marker carries, so both need to mention the tooltip.

Nothing outside DesenharPreview changes. The callers that open this window, enter crossing edit mode, or leave it on close see no difference. The labels, colours, radii and drawing order stay as they are. A test should check that every ellipse added to previewCanvas for a start, end, crossing or structure marker has a non-null ToolTip containing the expected values, and that the profile Line segments still have none.

For example, take a structure with Numero 3 at Progressiva 452.37 and CotaTerreno 812.456. Today its dot is only labelled "3". With the tooltip, in a culture using a point as the decimal separator, hovering over it shows "Estrutura 3", then "Progressiva: 452.4 m" and "Cota: 812.46 m" on separate lines. The start point of a profile beginning at chainage 0 with elevation 790 shows "Início", "Progressiva: 0.0 m", "Cota: 790.00 m".

@@ -349,24 +349,30 @@
             });
         }
 
-        // Draws a circle centred on the scaled point with a white outline, and an optional label
-        // placed above the circle.
-        void MarcarPonto(double prog, double cota, Brush cor, double raio, string? rotulo)
-        {
-            var ellipse = new Ellipse { Width = raio * 2, Height = raio * 2, Fill = cor, Stroke = Brushes.White, StrokeThickness = 1 };
+        // Draws a circle centred on the scaled point with a white outline, an optional label
+        // placed above the circle, and an optional tooltip shown on both the circle and the label.
+        void MarcarPonto(double prog, double cota, Brush cor, double raio, string? rotulo, string? dica = null)
+        {
+            var ellipse = new Ellipse { Width = raio * 2, Height = raio * 2, Fill = cor, Stroke = Brushes.White, StrokeThickness = 1, ToolTip = dica };
             double px = Px(prog), py = Py(cota);
             Canvas.SetLeft(ellipse, px - raio); Canvas.SetTop(ellipse, py - raio);
             previewCanvas.Children.Add(ellipse);
             if (rotulo is not null)
             {
-                var txt = new TextBlock { Text = rotulo, Foreground = cor, FontSize = 10, FontWeight = FontWeights.Bold };
+                var txt = new TextBlock { Text = rotulo, Foreground = cor, FontSize = 10, FontWeight = FontWeights.Bold, ToolTip = dica };
                 Canvas.SetLeft(txt, px - 8); Canvas.SetTop(txt, py - raio - 16);
                 previewCanvas.Children.Add(txt);
             }
         }
 
-        MarcarPonto(pts[0].Progressiva, pts[0].Cota, Brushes.White, 4, "Início");
-        MarcarPonto(pts[^1].Progressiva, pts[^1].Cota, Brushes.White, 4, "Fim");
+        // Tooltip text with the exact chainage and elevation, which the scaled preview cannot show.
+        string Dica(string titulo, double prog, double cota) =>
+            $"{titulo}\nProgressiva: {prog:F1} m\nCota: {cota:F2} m";
+
+        MarcarPonto(pts[0].Progressiva, pts[0].Cota, Brushes.White, 4, "Início",
+            Dica("Início", pts[0].Progressiva, pts[0].Cota));
+        MarcarPonto(pts[^1].Progressiva, pts[^1].Cota, Brushes.White, 4, "Fim",
+            Dica("Fim", pts[^1].Progressiva, pts[^1].Cota));
 
         // Cruzamentos desta Travessia com o traco principal.
         var perfilPrincipal = _mainWindow.PerfilAtual;
@@ -381,7 +387,8 @@
             double cotaNoCruz = Plano3DGeometriaService.PontoMaisProximo(pts, progNaTravUmCruz).Cota;
             var corCruz = new SolidColorBrush(Color.FromRgb(0xFF, 0x7F, 0x00));
             corCruz.Freeze();
-            MarcarPonto(progNaTravUmCruz, cotaNoCruz, corCruz, 5, "Cruzamento c/ Principal");
+            MarcarPonto(progNaTravUmCruz, cotaNoCruz, corCruz, 5, "Cruzamento c/ Principal",
+                Dica("Cruzamento c/ Principal", progNaTravUmCruz, cotaNoCruz));
         }
 
         // Estruturas ja locadas nesta Travessia.
@@ -389,10 +396,11 @@
         {
             var corEstrutura = new SolidColorBrush(Color.FromRgb(0xFF, 0xA5, 0x00));
             corEstrutura.Freeze();
-            // Each structure is placed at its chainage and terrain elevation and labelled with its
-            // number.
+            // Each structure is placed at its chainage and terrain elevation, labelled with its
+            // number, and its tooltip gives both values.
             foreach (var est in _tramoAtual.Estruturas.OrderBy(e => e.Progressiva))
-                MarcarPonto(est.Progressiva, est.CotaTerreno, corEstrutura, 4.5, est.Numero.ToString());
+                MarcarPonto(est.Progressiva, est.CotaTerreno, corEstrutura, 4.5, est.Numero.ToString(),
+                    Dica($"Estrutura {est.Numero}", est.Progressiva, est.CotaTerreno));
         }
     }
 
